A module start can begin while a DllMain call for process attach or detach is in progress, which means under the loader lock, or while the native startup state still says an earlier native step is under way. Either way the start carries on regardless. It marks the native step initialized and goes on to register exit callbacks. The start should refuse to run in these two situations and fail with a message that names the cause. It should do this before it touches any of the start flags, so that a refused start leaves the module looking as if it never started.

The start runs from the static constructor. It builds a LanguageSupport, calls Initialize, and Initialize reaches ayn. That method first asks whether the current domain is the default one. In the default domain it runs three steps one after another: vtables, native, and per-process. At the native step it sets __scrt_current_native_startup_state to initializing, then to initialized, and raises adx and adu. In any other domain it calls InitializeDefaultDomain when IsInitializationNeeded says so. Nothing on the way reads __scrt_native_dllmain_reason or looks at the native startup state before overwriting it.

That is a real gap. The comment on __scrt_native_dllmain_reason says it holds the reason of a DllMain call in progress, and that with no call it holds a value above process attach (1). So the field already encodes whether the start is running inside DllMain, but no code acts on it. The module tests set the field to 0, then 1, then back to UInt32.MaxValue, so the program already treats those values as meaningful. Today a start with the field at 1 behaves exactly like one with the field at UInt32.MaxValue. It claims the native step, sets adx and adu, and registers the exit callbacks, all while the loader lock would be held.

The native startup state has a similar blind spot. If it already reads initializing when a start begins, some native initialization has begun and not finished. The default-domain branch writes initializing and then initialized over it without looking. The start would then report the native step as done on behalf of work it did not do. IsInitializationNeeded, in the other branch, only sees the state as "not uninitialized" and so decides no native work is needed. Neither branch says that something is wrong.

My plan is to put the decision in one small method, ThrowIfNativeStartBlocked, and keep the DllMain test in its own method, IsInsideDllMain, so tests and other code can ask the question directly. IsInsideDllMain compares the field with a new constant, DllProcessAttach, equal to 1. That matches the "process attach (1)" the existing comment already names, and the comparison is at-or-below. So process detach (0) and process attach (1) count as inside DllMain. UInt32.MaxValue, the resting value, does not. Thread attach (2) and thread detach (3) also fall above the bound and are not treated as blocking. I keep the bound at process attach because that is the line the existing comment draws.

When the native step is blocked, ThrowIfNativeStartBlocked throws InvalidOperationException. The DllMain message includes the reason value, so 0 and 1 can be told apart in a failure. The in-progress case has its own message. I considered only skipping the native step instead of throwing. That would leave adx false while the per-process step and the appdomain step still ran, and the module would end up half started with nothing reported. Throwing keeps the existing failure path. Initialize probably catches what ayn throws and turns it into a load failure, as it does for the other steps.

Where to call it matters more than it first seems. I considered the spot just before the native step, inside the default-domain branch, after its SetTarget call. By then ayn has already set adp to true and run the vtable step. ayq calls NativeExitCallback whenever adp is set, so a refused start would still leave an exit callback path armed, even though the native step never ran. So I put the check at the top of ayn, right after isDefaultDomain is computed and before adp is assigned. I apply it only when native work would actually happen. That is the case when the domain is the default one, or when IsInitializationNeeded says the default domain still has work. That predicate only reads adr, adx and the startup state, so calling it here and again in the else-if branch gives the same answer both times.

One consequence is that the throw comes before any SetTarget call in ayn. Any target text set earlier in the start may still be what a wrapper attaches. The thrown message therefore has to make sense on its own, and it does: both messages name the cause outright, in the same "The C++ module ..." wording and trailing newline as the existing target texts.

Take a start in the default domain with the field at 1 and the state uninitialized. Today it sets adp, runs vtables, sets the state to initializing and then initialized, sets adx, adu and adr, sets domainInitialized to 1, and registers for unload. With the guard, the start throws before any of that. adp, adx, adu and adr all stay false, the state stays uninitialized, and RegisterForUnload is never reached, so ads is not raised. That fits the existing test assertions that those flags stay false and ads stays 0.

Now take the field at UInt32.MaxValue, which is the default. The guard's first test is false. The second test is also false as long as no one has left the state at initializing. So the start runs exactly as it does today, with the same flags, the same order and the same target messages. In a non-default domain that needs no work, the guard is not consulted at all, so that path is unchanged too.

The comments need small corrections to stay true. The field's comment should say that the start now reads it and refuses for reasons 0 and 1. The class summary should mention that the start can refuse. The new constant and the two methods get short summaries in the file's style. No existing name, default or message changes. The only visible difference for callers is the new exception when the field is at or below 1, or when the state is already initializing.

A test should pin down each case. With the field set to 0, and again to 1, the start should fail with InvalidOperationException, and afterwards adr, adx, adu and adp should all be false with ads at 0. With the field set to 2, and with UInt32.MaxValue, the start should succeed. With the state preset to initializing and the field at rest, the start should fail with the in-progress message. IsInsideDllMain alone should return true for 0 and 1 and false for 2 and UInt32.MaxValue. Each test has to restore the field to UInt32.MaxValue afterwards, as the existing tests already do.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The module's start: what a C++/CLI module constructor runs before any other code of the module.
+/// The start refuses to run its native work while a DllMain call for process attach or detach is
+/// in progress, or while an earlier native step is still underway.
 /// </summary>
 internal partial class Module1
 {
@@ -36,9 +38,15 @@
 
     /// <summary>
     /// The reason of a DllMain call in progress. None runs in this module, so it holds no reason,
-    /// a value above process attach (1).
+    /// a value above process attach (1). A start that finds process detach (0) or process attach (1)
+    /// here refuses its native work, as that work would run under the loader lock.
     /// </summary>
     internal static UInt32 __scrt_native_dllmain_reason = UInt32.MaxValue;
+
+    /// <summary>
+    /// The highest DllMain reason under which the start refuses its native work: process attach.
+    /// </summary>
+    internal const UInt32 DllProcessAttach = 1;
 
     static unsafe Module1()
     {
@@ -70,9 +78,42 @@
         return true;
     }
 
+    /// <summary>
+    /// A DllMain call for process attach or detach is in progress.
+    /// </summary>
+    internal static bool IsInsideDllMain()
+    {
+        return __scrt_native_dllmain_reason <= DllProcessAttach;
+    }
+
+    /// <summary>
+    /// Stops the start before its native work when that work cannot run safely: during a DllMain
+    /// call for process attach or detach, or while an earlier native step is still in progress.
+    /// </summary>
+    internal static void ThrowIfNativeStartBlocked()
+    {
+        if (IsInsideDllMain())
+        {
+            throw new InvalidOperationException(
+                "The C++ module cannot be initialized while DllMain is running (reason "
+                + __scrt_native_dllmain_reason + ").\n");
+        }
+
+        if (__scrt_current_native_startup_state == __scrt_native_startup_state.initializing)
+        {
+            throw new InvalidOperationException(
+                "The C++ module failed to load while its native initialization was already in progress.\n");
+        }
+    }
+
     internal static unsafe void ayn(LanguageSupport * self)
     {
         isDefaultDomain = AppDomain.CurrentDomain.IsDefaultAppDomain();
+        if (isDefaultDomain || IsInitializationNeeded())
+        {
+            ThrowIfNativeStartBlocked();
+        }
+
         if (isDefaultDomain)
         {
             adp = true;
